The bucket removal heal remembers every bucket whose Die has ever run, and never forgets one. An entry only matters for the 0.05 seconds in which a repeat call should be ignored, yet it stays until the game closes, so a long session with many removed buckets keeps piling up dead records. Please make the duplicate check hold only buckets whose window is still open as of the latest Die call. Which calls heal and which are skipped must not change, including the 0.05 second limit and the heal for a missing bucket instance.

The prefix on Bucket.Die uses a static dictionary, LastTriggerTimeByBucket, from instance ID to game time. For a non-null bucket it looks up the last recorded time, returns early when the difference from now is below DuplicateWindow, and otherwise stores the new time and goes on to heal. That decision is right. What is missing is any step that takes an entry out again: the only operations on the dictionary are a lookup and a store.

That matters because of what the keys are. An instance ID identifies one Unity object, and the method being patched is the one that ends that object's life. After the burst of repeat calls is over, the same ID will probably never be asked about again, so almost every entry is useless 0.05 seconds after it is written. The collection is static, so it lives as long as the process. Each entry is small and this is no emergency, but the growth has no bound and buys nothing.

The simplest remedy would be to clear the dictionary now and then, say when it passes some size. I don't like that, because a clear can land between two Die calls on the same bucket and let the second one heal again, which is exactly what the check exists to stop. Walking the whole dictionary for old entries on each call would be correct, but it needs a temporary list of keys to remove, and it ignores the fact that entries arrive in time order.

That ordering gives a cleaner shape. Time.time does not run backwards during play, so accepted calls are naturally sorted by age. I keep them in a queue, oldest at the front, with a set of the IDs currently in it. On each call I first take entries off the front while their age is at least DuplicateWindow, removing their IDs from the set. The loop stops at the first entry still inside the window, since everything behind it is at least as recent. Each accepted call is enqueued once and dequeued at most once, so the upkeep is constant on average.

Once expired entries are gone, the duplicate question becomes plain membership: if the ID is still in the set, the call is a repeat. The old condition skips when now minus last is below DuplicateWindow; the new loop drops an entry when that difference is greater than or equal to it. These are exact complements on the same subtraction and the same constant, so the boundary stays where it is. A rejected call records nothing, as today, so a stream of repeats does not keep extending the window.

Take one bucket that dies at 10.00, 10.03 and 10.06. Under the present lines the first call stores 10.00 and heals, the second sees 0.03 and returns, and the third sees 0.06, stores 10.06 and heals. Under the new lines the first call is accepted, the second finds the entry still queued at age 0.03 and is refused, and the third drops the entry at age 0.06 and is accepted at 10.06. The outcomes match. Now take 300 different buckets dying one second apart: the dictionary ends with 300 entries, while the queue and the set end with one each, because every call clears the one before it.

A few edge cases deserve a thought. If the game clock stands still, all calls share one time, nothing expires and a second call on the same bucket is refused; the present code does the same with a difference of zero. Several buckets dying in one frame have different IDs, so all are accepted and sit in the queue together until a later Die call finds them expired. Nothing is cleaned up between calls, so a last handful may linger after the final removal, but that is bounded by what arrived within one window.

The null bucket path needs care too. Today the check sits inside the non-null branch, and a null instance goes straight on to the heal. I keep that branch and put only the new question inside it, so a null instance is never recorded or refused. The question also stays inside the existing try, ahead of the heal.

I would rather move this bookkeeping into its own small static class than leave two collections and a loop in the patch. The two collections have to agree, with each ID in the set appearing exactly once in the queue, and that is easier to trust when only one method adds and one removes. It also takes an ID and a time as plain values, so it can be exercised without a Unity object. The description at the top of the source should mention that buckets are now forgotten.

A test should pin down the three-call sequence above, two different IDs at the same time both being accepted, and a repeat being refused while another bucket's older entry expires in the same call. It should also check that a refused call does not extend the window: accepted at 10.00, refused at 10.04, accepted at 10.07. I would keep test times away from exactly 0.05, because float subtraction can land on either side there, just as it can now.

@@ -2,7 +2,8 @@
  * Heals every placed plant of the custom type whenever a Bucket's Die method runs, using a Harmony
  * prefix that hands the work to a shared helper. The prefix first drops repeat calls for the same
  * Bucket instance that arrive within a short window. Repeats are matched by Unity instance ID and
- * game time, so a removal that calls Die more than once heals only once. The helper walks all
+ * game time, so a removal that calls Die more than once heals only once. A bucket is forgotten by
+ * the first Die call that comes after its window has passed. The helper walks all
  * plants, skips crashed plants and other types, and raises health by the configured amount without
  * going past the maximum.
  */
@@ -20,14 +21,6 @@
 [HarmonyPatch(typeof(Bucket), nameof(Bucket.Die))]
 internal static class BucketDieHealPatch
 {
-    /// <summary>
-    /// Measured in seconds. A second Die call on the same bucket within 0.05 s of the last recorded
-    /// one is skipped.
-    /// </summary>
-    private const float DuplicateWindow = 0.05f;
-
-    private static readonly Dictionary<int, float> LastTriggerTimeByBucket = new Dictionary<int, float>();
-
     [HarmonyPrefix]
     private static void Prefix(Bucket __instance)
     {
@@ -35,13 +28,9 @@
         {
             if (__instance != null)
             {
-                int id = __instance.GetInstanceID();
-                float now = Time.time;
-                // Example: last = 10.00 and now = 10.03 gives a difference of 0.03, which is below
-                // 0.05, so there is no heal. At now = 10.06 it heals and stores 10.06.
-                if (LastTriggerTimeByBucket.TryGetValue(id, out float last) && (now - last) < DuplicateWindow)
+                // A repeat of a removal that was already handled must not heal again.
+                if (!BucketDieTracker.TryAccept(__instance.GetInstanceID(), Time.time))
                     return;
-                LastTriggerTimeByBucket[id] = now;
             }
 
             // This still runs when __instance is null, because the duplicate check only applies to
@@ -52,6 +41,43 @@
         {
             Core.Instance?.Log.LogWarning($"[UltimatePortalTallNut] 铁器消失回血失败: {ex.Message}");
         }
+    }
+}
+
+/// <summary>
+/// Tells a new bucket removal from a repeated Die call on the same bucket. A bucket is remembered
+/// only while its window is open, so the record does not grow with every bucket ever removed.
+/// </summary>
+internal static class BucketDieTracker
+{
+    /// <summary>
+    /// Measured in seconds. A second Die call on the same bucket within 0.05 s of the last accepted
+    /// one is a repeat.
+    /// </summary>
+    private const float DuplicateWindow = 0.05f;
+
+    // Accepted calls, oldest first. Game time never runs backwards, so the front expires first.
+    private static readonly Queue<KeyValuePair<int, float>> OpenCalls = new Queue<KeyValuePair<int, float>>();
+
+    // The bucket IDs held in OpenCalls. Each one appears there exactly once.
+    private static readonly HashSet<int> OpenBuckets = new HashSet<int>();
+
+    /// <summary>Returns false for a repeat. Otherwise records the call and returns true.</summary>
+    internal static bool TryAccept(int bucketId, float now)
+    {
+        DropExpired(now);
+        // Example: accepted at 10.00, a call at 10.03 finds the ID still open and is refused. At
+        // 10.06 the entry has been dropped, so the call is accepted and recorded with 10.06.
+        if (!OpenBuckets.Add(bucketId))
+            return false;
+        OpenCalls.Enqueue(new KeyValuePair<int, float>(bucketId, now));
+        return true;
+    }
+
+    private static void DropExpired(float now)
+    {
+        while (OpenCalls.Count > 0 && (now - OpenCalls.Peek().Value) >= DuplicateWindow)
+            OpenBuckets.Remove(OpenCalls.Dequeue().Key);
     }
 }
 
